The folders for templates (GenDoc, Patterns, QA) and for user data (ApplicationUser, Model) always follow the roots the IDE reports. A team that keeps its templates on a shared drive, or a user who wants models outside the profile, has no way to say so.

Let whoever creates the plugin configuration name another folder for the template root, the user data root or both. Any root not named keeps coming from the IDE, and a trailing backslash in a named folder must not produce doubled separators. Install, Config and Modules stay tied to the IDE, and creating the configuration without arguments behaves as before.

The class turns a PluginConfigDirectory kind into a path, and every path starts from one of three roots. The header comment says where they come from: the binary, template and application data directories that OTAService reports. The only constructor takes nothing and stores nothing, so an instance has no say in the matter. getTemplateDirectory returns OTAService.TemplateDirectory directly, and the ApplicationUser case goes straight to getUserDataDirectory, which returns OTAService.ApplicationDataDirectory.

That is fine for a single default setup, but it ties two quite different things to the IDE. Templates are content that a team may well want to share, and models are a user's own work. To move either today, somebody has to change what the IDE itself reports, which probably affects much more than this plugin. The binary directory is different: Config and Modules hang off the Install path, and they most likely have to match the binaries that are actually running. I therefore open up the template and user data roots and leave Install alone.

The natural place for the choice is construction. I add a second constructor with strTemplateRoot and strUserDataRoot, keep both in readonly fields, and let the parameterless constructor chain to it with two nulls. The plugin registers an IPluginConfig service with new QUAVABEXPluginConfig(), and that expression keeps compiling and keeps taking everything from the IDE. Settable properties would also work, but then a path could change between two calls on the same service object, and one consumer could read models from one folder while another writes to a second one.

I also consider letting a caller replace any single kind, for example only Patterns. That needs a lookup keyed by kind and rules for what happens to Config when Install is replaced. Replacing roots avoids those questions, because the subfolders already derive from them. The header comment describes exactly this structure, so replacing a root moves its whole group consistently and the folder layout below it stays the same.

For the user data root there are two ways in, getDirectory with ApplicationUser and the public GetApplicationUserDirectory, whose comment promises the same root without the trimming. If I handled the new root only inside the switch, that promise would break. So the choice lives in GetApplicationUserDirectory, and the ApplicationUser case calls it instead of getUserDataDirectory. Model needs no logic of its own, since it already asks getDirectory for ApplicationUser; only its comment needs to admit that the folder may be a replacement.

getUserDataDirectory is public and static, so other code may call it without an instance. It cannot know what a particular object was given, and changing its signature would risk breaking such callers. I keep it as the IDE's own answer and say so in its comment, pointing to GetApplicationUserDirectory for the effective path. Any code that calls the static method directly will not follow a replaced root; whether such callers exist still has to be checked before somebody starts passing a user data folder. getTemplateDirectory is private, so it can simply become an instance method and read the field.

Trailing backslashes need care, and the two roots differ here. ApplicationUser passes through getDirectory, which drops one trailing backslash from its result, so Model gets a clean root to append to. The template root is used as it is, with the subfolder appended behind a backslash, and the final trim only touches the end of the finished path. A supplied template folder ending in a backslash would therefore give a doubled separator in the middle. I strip trailing backslashes from the supplied template root in getTemplateDirectory. The path from the IDE I return untouched, because nobody asks for those results to change.

Take new QUAVABEXPluginConfig(@"D:\Shared\", null). Under the present lines this does not compile, and the only available object, with an IDE template directory of C:\IDE\Templates, gives C:\IDE\Templates\GenDoc. Under the new lines getTemplateDirectory returns D:\Shared, so GenDoc becomes D:\Shared\GenDoc, while ApplicationUser and Model still follow the IDE because the second argument is null.

Now take @"E:\Work\" as the user data root and null for the templates. GetApplicationUserDirectory returns E:\Work\ exactly as given, which fits its comment about not trimming. getDirectory returns E:\Work for ApplicationUser and E:\Work\TgModel for Model. With the present lines and an IDE data directory of C:\Data, those last two are C:\Data and C:\Data\TgModel whatever the caller would prefer.

An empty string is treated like null, so an unset option passed along by a caller falls back to the IDE and does not yield a path starting at the root of the current drive. A bare drive also works for templates: D:\ is cut to D: and the appended subfolder gives D:\GenDoc. I do not check that a supplied folder exists, is absolute or is writable, nor do I create it; the class only computes strings, and the parameter comments ask for a full path. Nor are existing models carried over to a new root, so whoever switches has to move them.

A test should build the object with both roots and pin GenDoc, Patterns, QA, ApplicationUser and Model, once with and once without a trailing backslash. Since neither supplied root reads OTAService, those cases can probably run without the IDE. It should also pin that GetApplicationUserDirectory returns the supplied text unchanged. With a substitute for the IDE service, a further case should check that null and empty arguments give the same paths as the parameterless constructor, and that Install ignores both arguments.

@@ -1,7 +1,9 @@
 /*
- * Resolves the folder path for each PluginConfigDirectory kind from three roots that the IDE's
- * OTAService reports: the binary directory, the template directory and the application data
- * directory. Config and Modules are built on the Install path, GenDoc, Patterns and QA on the
+ * Resolves the folder path for each PluginConfigDirectory kind from three roots: the binary
+ * directory, the template directory and the application data directory. The IDE's OTAService
+ * reports all three, but whoever creates the object can name another folder for the template
+ * and the application data directory. The binary directory always comes from the IDE.
+ * Config and Modules are built on the Install path, GenDoc, Patterns and QA on the
  * template path, and Model on the ApplicationUser path, each by appending a backslash-joined
  * subfolder. The final result loses one trailing backslash, and kinds not listed in the switch
  * yield null.
@@ -13,7 +15,30 @@
 namespace Elrevia.Studio.Together.Impl.Config {
     public class QUAVABEXPluginConfig : IPluginConfig {
 
-        public QUAVABEXPluginConfig() {
+        // Folders that replace the roots reported by the IDE. Null means that the IDE's root is used.
+        private readonly string m_strTemplateRoot;
+        private readonly string m_strUserDataRoot;
+
+        /// <summary>
+        /// Takes all roots from the IDE.
+        /// </summary>
+        public QUAVABEXPluginConfig()
+            : this(null, null) {
+        }
+
+        /// <summary>
+        /// Replaces the template root, the user data root or both. A root that is null or empty
+        /// is still taken from the IDE. The folders are neither checked nor created here.
+        /// </summary>
+        /// <param name="strTemplateRoot">
+        /// Full path of the folder that holds GenDoc, Patterns and QA.
+        /// </param>
+        /// <param name="strUserDataRoot">
+        /// Full path of the folder to use for ApplicationUser, which also holds the model folder.
+        /// </param>
+        public QUAVABEXPluginConfig(string strTemplateRoot, string strUserDataRoot) {
+            m_strTemplateRoot = String.IsNullOrEmpty(strTemplateRoot) ? null : strTemplateRoot;
+            m_strUserDataRoot = String.IsNullOrEmpty(strUserDataRoot) ? null : strUserDataRoot;
         }
 
         /// <summary>
@@ -34,7 +59,8 @@
                     break;
 
                 case PluginConfigDirectory.Model:
-                    // The model folder lies in the user's data directory.
+                    // The model folder lies in the user's data directory, or in the folder that
+                    // was given to the constructor in its place.
                     string strApplicationUserDirectory = getDirectory(PluginConfigDirectory.ApplicationUser);
                     // C# treats a null operand as empty in string concatenation. Without this
                     // check a null user data root would therefore produce the bare "\TgModel".
@@ -61,7 +87,7 @@
                     break;
 
                 case PluginConfigDirectory.ApplicationUser:
-                    strRes = getUserDataDirectory();
+                    strRes = GetApplicationUserDirectory();
                     break;
                     // otherwise do not handle it
             }
@@ -82,19 +108,29 @@
 
         /// <summary>
         /// Returns the same root as the ApplicationUser kind, but without the trailing-backslash
-        /// trimming that getDirectory applies.
+        /// trimming that getDirectory applies. A folder given to the constructor comes back exactly
+        /// as it was given.
         /// </summary>
         public string GetApplicationUserDirectory() {
+            if (m_strUserDataRoot != null) {
+                return m_strUserDataRoot;
+            }
             return getUserDataDirectory();
         }
 
-        private static string getTemplateDirectory() {
+        private string getTemplateDirectory() {
             // Returns the path to the directory where the templates are located.
+            if (m_strTemplateRoot != null) {
+                // The subfolder is appended with its own backslash, so "D:\Shared\" has to lose
+                // its last one to give "D:\Shared\GenDoc".
+                return m_strTemplateRoot.TrimEnd('\\');
+            }
             return ElreviaIDE.OTAService.TemplateDirectory;
         }
 
         public static string getUserDataDirectory() {
-            // Obtains the path where application data is stored.
+            // Obtains the path where the IDE stores application data. A folder given to the
+            // constructor is not considered here, GetApplicationUserDirectory does that.
             return ElreviaIDE.OTAService.ApplicationDataDirectory;
         }
     }
